The pinpoint tooltip always draws its label as one line, in a box exactly as wide as the measured text. A long label therefore makes a strip that covers a large part of the model and can run past the edge of the view. Long labels should instead flow over several lines inside a box of limited width, breaking between words where possible, and line breaks already in a label should start a new line. No text may be cut off. Repeated spaces may collapse in wrapped text. Short one-line labels must look exactly as they do now.

DrawOnView measures the whole label once with TextFontHelper.GetTextSize, truncates width and height to integers, and builds the box from those two numbers. The label then goes out in a single Text2D call. Nothing between the measurement and the drawing puts a limit on the width, so the box is as wide as the text happens to be. That suits a short name, but a label of a sentence or two becomes a thin dark bar across the model, centred on the pinpoint and growing in both directions.

The cause is that the geometry knows only one text size and one text position. Limiting the width of the rectangle alone would leave the text spilling out of it, so the label has to become a list of lines first, with the box sized from that list and each line drawn at its own height.

The simplest alternative is to cut the label at some length and add dots. I reject it because the tooltip exists to show the label, and the tail may be what tells two pinpoints apart. Shrinking the font is no better: toolTipFont is built once for the instance at a fixed point size, and small text over a 3D scene is hard to read. Shifting the box sideways to keep it in view would need the view's dimensions, which this method does not use, and it would still leave a very wide strip.

So I wrap, with a limit of 240 in the units GetTextSize returns. Those are already added directly to screen coordinates here, so the limit is in the same units as the box. The measurement for the limit uses the same helper, the same point size and the same integer truncation as the box. A text that passes the limit check can therefore never produce a box wider than 240.

Wrapping works on each stretch of text between line breaks. A stretch that fits is kept as it stands, spacing included. One that does not fit is filled word by word, and a word that would overflow starts the next line. A single word wider than the limit, such as a long identifier without spaces, is broken between characters. That is ugly, but the alternatives are losing text or ignoring the limit. Even if one character alone exceeded the limit it would still be placed, so the loop always moves forward.

The vertical layout needs care. The present code uses half the text height as part of the gap between the pinpoint and the box. If that became half the height of all the lines, the box would drift away from the pinpoint as the label grew. I take half of one line for the gap and the full stacked height only for the far edge, so the near edge and the triangle sit where a one-line tooltip puts them.

Take a label that measures 60 by 14 at position (100, 200) with radius 4. Today the box spans x from 70 to 130 and y from 209 to 227, with the text at (70, 209) before the margin of 4. Under the new lines the label is one line, the widest line is 60, the line height is 14 and the stacked height is 14 times one. Every number comes out the same.

Now take a label that measures 400 by 14 at (500, 200) with the same radius. Today the box runs from x 300 to 700 and from y 209 to 227. Suppose the words split into lines of 230 and 165. The new box runs from x 385 to 615 and from y 209 to 241. The first line is drawn at y 223 and the second at y 209, both starting at x 385, and the triangle is still centred on x 500.

That order depends on which way Y grows. The existing names for the left corners call the larger Y the superior edge, and the text is anchored at the inferior one, so I read the coordinates as growing upward and place the first line at the largest Y. This is an inference from the names, and a look at a two-line tooltip on screen has to confirm it. If it were wrong, the lines would appear in reverse order.

A few inputs need thought. A null or empty label is passed through as the only line, so it reaches GetTextSize and Text2D just as it does today. Carriage returns before a line break are trimmed so they are not drawn. A blank line inside a label may measure as zero high, which is why the line height is the largest of all lines. It still has to be checked that Text2D accepts an empty string for such a line. Repeated spaces collapse only in stretches that really have to be wrapped. Breaking an overlong word by char could split a surrogate pair, which I accept for such a rare case.

Each line needs its own Point2D, and these wrap native data, so they should not pile up until the garbage collector runs. I reuse the textPoint variable: each pass disposes the previous point before making the next, and the last one is left to the finally block that the method's cleanup already relies on. The cost is more measuring per draw. A short label is measured twice instead of once, and a long one about once per word. That happens only while a pinpoint is under the mouse, so I prefer it to keeping laid-out lines in a field that could fall out of step with the label.

The render manager creates the overlay without arguments and calls DrawOverPinpointOnView with the graphics and the pinpoint, and neither of those changes. A test should pin down that a fitting label gives one unchanged line, that a long one gives lines within the limit whose words read in the original order, that an overlong word loses no characters, and that embedded breaks are honoured. I leave the existing margin of 4 alone, although the box width does not allow for it, because widening the box would alter short tooltips.

@@ -1,10 +1,13 @@
 /*
  * Draws a tooltip for the pinpoint under the mouse: a translucent black box holding the pinpoint's
  * label in white, with a small triangle between the box and the pinpoint. DrawOverPinpointOnView
- * copies the label, radius and screen position from the pinpoint. DrawOnView then sizes the box
- * from the measured text and centers it horizontally on the pinpoint, offset vertically by the
- * radius. Every temporary point is disposed after drawing.
+ * copies the label, radius and screen position from the pinpoint. DrawOnView then wraps the label
+ * into lines of limited width, sizes the box from the measured lines and centers it horizontally
+ * on the pinpoint, offset vertically by the radius. Every temporary point is disposed after
+ * drawing.
  */
+using System.Collections.Generic;
+using Math = System.Math;
 using SizeF = System.Drawing.SizeF;
 using Autodesk.Navisworks.Api;
 using PriraTix.JalsaBex.Addins.Autodesk.Navisworks.Utils;
@@ -14,6 +17,11 @@
     internal class TooltipOverlay : Overlay
     {
         private const int TOOLTIP_LABEL_POINT_SIZE = 12;
+
+        /// <summary>
+        /// Widest line of text, as measured by TextFontHelper, before the label is wrapped.
+        /// </summary>
+        private const int TOOLTIP_MAX_TEXT_WIDTH = 240;
 
         protected const int TOOLTIP_WEIGHT = 1;
 
@@ -70,18 +78,27 @@
                     return;
                 }
 
-                SizeF textSize = TextFontHelper.GetTextSize(this.label, TOOLTIP_LABEL_POINT_SIZE);
-                int textWidth = (int)textSize.Width;
-                int textHeight = (int)textSize.Height;
+                List<string> lines = WrapLabel(this.label);
+                int textWidth = 0;
+                int lineHeight = 0;
+                foreach (string line in lines)
+                {
+                    SizeF lineSize = TextFontHelper.GetTextSize(line, TOOLTIP_LABEL_POINT_SIZE);
+                    textWidth = Math.Max(textWidth, (int)lineSize.Width);
+                    lineHeight = Math.Max(lineHeight, (int)lineSize.Height);
+                }
+
+                int textHeight = lineHeight * lines.Count;
                 int textWidthHalf = textWidth / 2;
-                int textHeightHalf = textHeight / 2;
-                // Example: position (100, 200), radius 4 and text 60 by 14 give halves 30 and 7, a
-                // box x range of 70 to 130, and a y range of 200+4+7-2 = 209 to 200+4+14+7+2 =
-                // 227.
+                // Half of one line, so the gap to the pinpoint does not grow with the line count.
+                int lineHeightHalf = lineHeight / 2;
+                // Example: position (100, 200), radius 4 and one line of 60 by 14 give halves 30
+                // and 7, a box x range of 70 to 130, and a y range of 200+4+7-2 = 209 to
+                // 200+4+14+7+2 = 227. A second line raises only the upper bound, to 241.
                 double inferiorLeftX = this.Position2D.X - textWidthHalf;
-                double inferiorLeftY = this.Position2D.Y + this.Radius + textHeightHalf - 2;
+                double inferiorLeftY = this.Position2D.Y + this.Radius + lineHeightHalf - 2;
                 double inferiorRightX = this.Position2D.X + textWidth - textWidthHalf;
-                double inferiorRightY = this.Position2D.Y + this.Radius + textHeight + textHeightHalf + 2;
+                double inferiorRightY = this.Position2D.Y + this.Radius + textHeight + lineHeightHalf + 2;
                 double superiorRightX = inferiorRightX;
                 double superiorRightY = inferiorLeftY;
                 double superiorLeftX = inferiorLeftX;
@@ -103,7 +120,6 @@
                 double marginTooltipText = arrow2Y - arrow3Y + arrowWidth;
                 arrow1Point = new Point2D(superiorRightX, superiorRightY - marginTooltipText);
                 arrow2Point = new Point2D(superiorLeftX, superiorLeftY - marginTooltipText);
-                textPoint = new Point2D(textX, originalArrowY - marginTooltipText);
                 point = new Point2D(arrow1X, arrow1Y - marginTooltipText);
                 point2 = new Point2D(arrow3X, arrow3Y - marginTooltipText);
                 point3 = new Point2D(arrow2X, arrow2Y - marginTooltipText);
@@ -113,10 +129,18 @@
                 // are (70, 227) and (130, 209).
                 graphics.Rectangle(arrow2Point, arrow1Point, shouldFill: true);
                 int textMargin = +4;
-                // TOOLTIP_WEIGHT (1) is passed as the alpha, so the label is drawn fully opaque at
-                // textPoint, with textMargin 4 passed for both offsets.
+                // TOOLTIP_WEIGHT (1) is passed as the alpha, so the label is drawn fully opaque,
+                // with textMargin 4 passed for both offsets of every line.
                 graphics.Color(Color.White, TOOLTIP_WEIGHT);
-                graphics.Text2D(this.toolTipFont, this.label, textPoint, textMargin, textMargin);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    // The last line sits at the inferior edge and the first one on top of the
+                    // stack. The finally disposes the point of the last line.
+                    double lineY = originalArrowY + (lines.Count - 1 - i) * lineHeight;
+                    textPoint?.Dispose();
+                    textPoint = new Point2D(textX, lineY - marginTooltipText);
+                    graphics.Text2D(this.toolTipFont, lines[i], textPoint, textMargin, textMargin);
+                }
             }
             finally
             {
@@ -128,5 +152,81 @@
                 point3?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Splits the label at its own line breaks, then between words wherever a line is too wide.
+        /// </summary>
+        private static List<string> WrapLabel(string text)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                lines.Add(text);
+                return lines;
+            }
+
+            foreach (string rawParagraph in text.Split('\n'))
+            {
+                string paragraph = rawParagraph.TrimEnd('\r');
+                if (FitsOnLine(paragraph))
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    // Repeated spaces give empty words.
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (FitsOnLine(candidate))
+                    {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+
+                    line = FitsOnLine(word) ? word : BreakLongWord(word, lines);
+                }
+
+                lines.Add(line);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Adds the full-width pieces of an overlong word to the lines and returns the rest.
+        /// </summary>
+        private static string BreakLongWord(string word, List<string> lines)
+        {
+            string piece = string.Empty;
+            foreach (char character in word)
+            {
+                if (piece.Length > 0 && !FitsOnLine(piece + character))
+                {
+                    lines.Add(piece);
+                    piece = string.Empty;
+                }
+
+                piece += character;
+            }
+
+            return piece;
+        }
+
+        private static bool FitsOnLine(string text)
+        {
+            return (int)TextFontHelper.GetTextSize(text, TOOLTIP_LABEL_POINT_SIZE).Width <= TOOLTIP_MAX_TEXT_WIDTH;
+        }
     }
 }
